The start node builds its chain by sorting every box by straight-line distance from itself. When nodes lie on both sides of the start, or off a straight line, the chain zigzags back and forth. I'd like an opt-in mode where each link goes to the nearest node not yet visited. Existing scenes should keep today's order.

CalculatePath collects every CustomMeshBoundingBox in the scene and sorts them once by Vector3.Distance from firstNeighbor. It then links each entry to its neighbours in that array, so the forward and backward transforms follow the array order. That order only measures how far each node is from the start. It says nothing about how far consecutive nodes are from each other. Take A at the origin, B at x = 3, C at x = −4 and D at x = 6. The distances from A are 3, 4 and 6, so the chain is A, B, C, D. That runs 3 units right, 7 units left, then 10 units right again, which is not a walkable path.

I want an opt-in greedy walk. Start at firstNeighbor's position, repeatedly take the closest remaining node, and move the current position to it. For the example this gives A, B, D, C: from B, D is 3 away and C is 7 away. The walk reuses the existing OrderBy and Distance calls over a shrinking list. It replaces orderedComponents before the linking loop, so the loop that fills Neighborhoods stays as it is. A different way to measure distance would not fix this. The cure is to measure each link from the previous node instead of from the start.

The flag is a public bool, chainByNearestNeighbor, and it defaults to false. The distance-from-start order stays the default, so existing scenes and the test that builds boxes at x = 0, 5 and 2 see the same Neighborhoods. The walk begins with the node nearest firstNeighbor, normally the start itself at distance zero, so orderedComponents[0] is unchanged. The v == 0 entry still uses firstNeighbor as its transform either way. OrderBy is stable, and the walk starts from the already-sorted array, so ties resolve the same way the plain sort does. The walk is quadratic in the number of nodes, which is fine for hand-placed scene objects. The comment that describes the ordering has to mention the new mode.

A test should place four boxes at x = 0, 3, −4 and 6 and set the flag on the start node. It should then check that the x = 3 node points forward to x = 6 and that x = −4 ends the chain with a null forward. With the flag off, the same layout should keep the A, B, C, D order.

@@ -33,6 +33,10 @@
 
     public bool startNode;
 
+    // When set, CalculatePath links each node to the nearest node not yet in the chain instead of
+    // ordering all nodes by their distance from the start node.
+    public bool chainByNearestNeighbor;
+
     public void CalculatePath(Transform firstNeighbor)
     {
         // A list with two or more entries counts as already built, so the chain is made once per
@@ -41,9 +45,24 @@
         {
             return;
         }
-        // The order is by straight-line distance from the start node: with nodes A, B and C at 0,
-        // 2 and 5 units, B points back to A and forward to C, and C's forward is null.
+        // By default the order is by straight-line distance from the start node: with nodes A, B
+        // and C at 0, 2 and 5 units, B points back to A and forward to C, and C's forward is null.
+        // With chainByNearestNeighbor each next node is the one closest to the previous node.
         Component[] orderedComponents = FindObjectsOfType(typeof(CustomMeshBoundingBox)).Cast<Component>().OrderBy(t => Vector3.Distance(firstNeighbor.position, t.transform.position)).ToArray();
+        if (chainByNearestNeighbor)
+        {
+            List<Component> remaining = orderedComponents.ToList();
+            List<Component> walked = new List<Component>();
+            Vector3 current = firstNeighbor.position;
+            while (remaining.Count > 0)
+            {
+                Component next = remaining.OrderBy(t => Vector3.Distance(current, t.transform.position)).First();
+                remaining.Remove(next);
+                walked.Add(next);
+                current = next.transform.position;
+            }
+            orderedComponents = walked.ToArray();
+        }
         int count = orderedComponents.Length;
         for (int v = 0; v < count; v++)
         {
